In the stage list, a stage the player's level is too low for looks the same as one that is unavailable for any other reason. The row should also show the level that opens such a stage, so players know what to aim for. Other rows should read as they do now.

updataUI writes the row label from vo.name and one of two language texts, and only afterwards works out whether the stage is open. The closed case joins two different causes in one condition: no User_copy was found, or copys.baseData.openLv is above DataPort.user.data.lv. Both end in isOpen = false and nothing else, so the required level is known at that point but never reaches the player.

I keep the composed name in a local and, inside the closed branch, write the label again with the level when copys is not null. In that branch a non-null copys can only mean the level comparison failed, so no second comparison is needed. Building from the local also avoids reading the text back from txt_name. I prefer extending the label to adding a separate text object, because that would need new wiring in every prefab that uses the row. The wording sits in a serialized string with a default, so existing prefabs should pick it up and a designer can adjust or blank it.

Take a main stage named Hill that opens at level 30, and suppose Language.Get(11034) returns Main. At player level 12 the label is Hill-Main today and becomes Hill-Main (Lv.30). At level 30 the comparison 30 > 30 is false, so the stage is open and the label stays Hill-Main. When copys is null, there is no level to quote, so the label also stays Hill-Main; that covers an elite stage while its function is still closed.

GetWayCell fills rows through setData, and rows are probably reused. The plain name is written first on every refresh, so a level from an earlier stage cannot linger. A test should pin down the label just below the opening level, exactly at it, with no User_copy, and after one row goes from a level-locked stage to an open one. The longer text may be tight in the row, which still has to be checked in the prefab.

@@ -13,6 +13,12 @@
     private LanguageLabel txt_name;
     [SerializeField]
     private Button btn_Sweep;
+    /// <summary>
+    /// Added after the stage name when only the player level keeps the stage closed.
+    /// {0} is the level that opens it.
+    /// </summary>
+    [SerializeField]
+    private string needLvFormat = " (Lv.{0})";
 
     private GetWayTo.GetWayToVo vo;
 
@@ -56,7 +62,8 @@
 
     void updataUI()
     {
-        txt_name.text = vo.name + "-" + (vo.copyType == Base_copy.TYPE_MAIN ? Language.Get(11034) : Language.Get(11035));
+        string stageName = vo.name + "-" + (vo.copyType == Base_copy.TYPE_MAIN ? Language.Get(11034) : Language.Get(11035));
+        txt_name.text = stageName;
 		User_copy copys = null;
 		// 上层筛选
  
@@ -69,6 +76,11 @@
         if (null == copys || copys.baseData.openLv > DataPort.user.data.lv)
         {
              isOpen = false;
+             // 等级不足时显示开启等级
+             if (null != copys)
+             {
+                 txt_name.text = stageName + string.Format(needLvFormat, copys.baseData.openLv);
+             }
         }
         else
         {
